When a target file in the streaming assets folder is locked, extraction keeps retrying the delete for a fixed one second before the whole bundle fails. That second is hard-coded. On slow devices or under antivirus scanning, one second is often too short, and tests would like it shorter. The retry window should be adjustable per extraction manager, with the current one-second behaviour kept as the default.

In ExtractBundleFile2, each archive entry is first checked against the streaming assets root. Then a delete loop runs while the target file exists. Each failed File.Delete logs a warning and sleeps ExtractTimeout milliseconds. After that, the check `timeoutCounter.ElapsedMilliseconds > 1000` decides whether to rethrow the original exception. That exception fails the bundle through OnError. The 1000 is a literal, so the only way to tolerate a longer lock is to rebuild the code. The surrounding comments also state the one-second figure as fixed.

I want to make this a public instance field next to MaxExtractionWorker, defaulting to 1000. MaxExtractionWorker is already a public field that callers may change after construction, so a field fits the class's existing style. An extra constructor parameter would force a signature change on the code that builds the manager. Making it static, like InflateMethod, would couple every manager instance to one setting, and nothing about a delete retry needs to be global. I am not reusing ExtractTimeout or CopyAndMoveTimeout. Those control the sleep between attempts and after progress reports, not the total window.

At the point of use, I read the field once per entry into a local, clamped with Math.Max to at least 0. A negative value then behaves like 0 instead of making the comparison meaningless. Reading it once also means a change from another thread cannot move the limit halfway through one file's retries. With 0, the loop gives up on the first failure once any measurable time has passed. The comparison stays strictly greater-than, exactly as today, so the default keeps identical behaviour. The LogError message already reports the actual elapsed milliseconds, so it needs no change. The staging variants of ExtractBundleFile have no delete loop and are unaffected.

Take an example with ExtractTimeout at 200. With the default limit of 1000, a permanently locked file is rethrown after about five or six attempts, as today. With the field set to 3000, the same lock is tolerated for about fifteen or sixteen attempts before the rethrow. If the file unlocks after two seconds, the bundle now completes where today it ends in Error. With ExtractTimeout at 0, the loop still spins without pausing, but only until the configured limit rather than a fixed second. I also need to fix the two comments around the loop that quote "1000 ms" and "over a second" so they describe the configurable limit.

A test should pin down that the default is 1000, so existing behaviour stays unchanged. It should also hold a target file open longer than one second with a raised limit and check that extraction completes. Then it should check that with a small limit the task ends in Error and carries the delete exception. It should also check that a negative value behaves like 0, not like an unbounded retry.

@@ -68,6 +68,13 @@
 	/// </summary>
 	public Int32 MaxExtractionWorker = 1;
 	
+	/// <summary>
+	/// How long, in milliseconds, ExtractBundleFile2 keeps retrying the delete of a locked target
+	/// file before the bundle fails with the original exception. Defaults to 1000. Negative values
+	/// are treated as 0, which gives up on the first failed attempt once any time has passed.
+	/// </summary>
+	public Int32 DeleteRetryLimitMilliseconds = 1000;
+	
 	
 	
 	
@@ -239,9 +246,11 @@
 					String newLocationFileName = StoragePath.Instance.GetStreamingAssetsPath (entry.FileName);
 					System.Diagnostics.Stopwatch timeoutCounter = System.Diagnostics.Stopwatch.StartNew ();
 					// Retries the delete while the target file exists, sleeping ExtractTimeout
-					// milliseconds after each failure. For example, with 200 ms the first failure
-					// is rethrown after about five or six attempts, once elapsed time passes 1000
-					// ms. With 0 ms the retries spin without pausing until that limit.
+					// milliseconds after each failure. For example, with 200 ms and the default
+					// DeleteRetryLimitMilliseconds of 1000, the first failure is rethrown after
+					// about five or six attempts, once elapsed time passes the limit. With 0 ms
+					// the retries spin without pausing until that limit.
+					int deleteRetryLimit = Math.Max(0, this.DeleteRetryLimitMilliseconds);
 					while (System.IO.File.Exists (newLocationFileName)) {
 						try {
 							
@@ -254,9 +263,9 @@
 							"Cannot delete file '{0}', file possibly locked, will retry in {2} milliseconds:\n{1}",
 							newLocationFileName, ex, this.ExtractTimeout);
 							System.Threading.Thread.Sleep (this.ExtractTimeout);
-							// A file that stays locked for over a second fails the bundle with the
-							// original exception.
-							if((timeoutCounter.ElapsedMilliseconds)>1000){
+							// A file that stays locked for longer than the retry limit fails the
+							// bundle with the original exception.
+							if((timeoutCounter.ElapsedMilliseconds)>deleteRetryLimit){
 								timeoutCounter.Stop();
 								Debug.
 									LogError (
